Simplify how SpreadEssenceAction spreads its effect. The private spread path carries a cast amount and a source that it never uses, which suggests they influence the result when only the target's own stacks do. The copying is also nested inside the same method that hands control back to the game. Make the path say what it depends on, with battle behaviour unchanged.

DefaultCast takes a target, an amount and a source, but its body only reads the target. The number it hands out is targetEssenceAmount, taken from the target's UnitEffects. DefaultCastVFXDelay takes the same three values and uses the extra two only to pass them on to DefaultCast. Anyone reading the call sites would reasonably assume that a larger amount means a stronger spread, and has to go through both methods to find out that it doesn't.

The second awkward point is the shape of DefaultCast. The stack check wraps a loop, which wraps another check, and after all that comes the return to choose-action state, which has to happen whether or not anything was copied. A plain early return at the top of DefaultCast would flatten the nesting but would also skip that last step for a target with no stacks, leaving the battle without its way back. So I move the copying into its own method, CopyStacksToOtherUnits, where returning early is safe, and DefaultCast becomes the copy followed by the state change. Both private methods then take just the target.

Take a target with 3 stacks and two other active units, cast with amount 2. Today the check 3 > 0 passes, the loop skips the target, and each of the other two gets AddEffect with 3. With amount 5 they still get 3. Under the new code the guard 3 <= 0 is false, the same loop runs, and both units again get 3 for either amount. With 0 stacks, the present check fails and the loop is skipped; the new guard returns from the helper, and DefaultCast carries on to the state change just as it does now.

I considered tidying the loop into a foreach, or fetching the active-units list once before it. I leave that alone. The loop deliberately asks for the list on every pass, and adding an effect could probably change which units are active; a foreach over a list that changes would throw, and a single fetch might behave differently if a fresh list is returned each time. The AddEffect arguments, the true passed to IsEffectActiveGetAmount and the order of the calls stay as they are. Queueing the coroutine before setting the actions queue state, and blocking interaction before the direct spread, also keep their order.

Only private methods lose parameters, so no code outside the class calls them directly. A test should pin down three things: other units receive the target's stack count whatever amount is cast, the target's own stacks are not added to, and a target with no stacks gives nobody anything yet still leads back to choose-action state. The first and third are worth running both with VFX enabled and without, since the two branches reach DefaultCast by different routes.

@@ -35,7 +35,7 @@
                 {
                     // When VFX is enabled, the spread waits behind the queued coroutine, which
                     // plays the VFX before copying.
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(DefaultCastVFXDelay(target, amount, source));
+                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(DefaultCastVFXDelay(target));
                     ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
                 }
                 else
@@ -43,7 +43,7 @@
                     // Without VFX, interaction is blocked before the spread; DefaultCast re-enters
                     // choose-action state at its end.
                     ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
-                    DefaultCast(target, amount, source);
+                    DefaultCast(target);
                 }
             }, 
             () =>
@@ -55,7 +55,7 @@
             amount, source);
         }
 
-        private IEnumerator DefaultCastVFXDelay(GameObject target, int amount, GameObject source)
+        private IEnumerator DefaultCastVFXDelay(GameObject target)
         {
             PlaySFX();
             SpawnVFX(GetVFXOwnerPosition(target), 4);
@@ -63,27 +63,35 @@
             yield return new WaitForSeconds(vfxDelay);
             
 
-            DefaultCast(target, amount, source);
+            DefaultCast(target);
         }
 
-        private void DefaultCast(GameObject target, int amount, GameObject source)
+        // The spread depends only on the target's stacks, not on the amount of the cast.
+        private void CopyStacksToOtherUnits(GameObject target)
         {
             // Every other unit receives this full amount. Example: 3 stacks on the target give 3
             // to each other active unit.
             int targetEssenceAmount = target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effectToSpread, true);
-            if (targetEssenceAmount > 0)
+            if (targetEssenceAmount <= 0)
             {
-                // The active-units list is fetched again on each iteration and indexed from it.
-                for (int i = 0; i < currentActiveUnits.GetCurrentActiveUnits().Count; i++)
+                return;
+            }
+
+            // The active-units list is fetched again on each iteration and indexed from it.
+            for (int i = 0; i < currentActiveUnits.GetCurrentActiveUnits().Count; i++)
+            {
+                GameObject unit = currentActiveUnits.GetCurrentActiveUnits()[i];
+                // Skips the target, so it does not receive its own stacks.
+                if (unit != target)
                 {
-                    GameObject unit = currentActiveUnits.GetCurrentActiveUnits()[i];
-                    // Skips the target, so it does not receive its own stacks.
-                    if (unit != target)
-                    {
-                        unit.GetComponent<UnitEffects>().AddEffect(effectToSpread, targetEssenceAmount, true, true, null, true, -1);
-                    }
+                    unit.GetComponent<UnitEffects>().AddEffect(effectToSpread, targetEssenceAmount, true, true, null, true, -1);
                 }
             }
+        }
+
+        private void DefaultCast(GameObject target)
+        {
+            CopyStacksToOtherUnits(target);
 
             // Runs even when the target had no stacks, so every spread returns to choose-action
             // after three frames.
